Reading replies from the device breaks when other bytes sit in front of the answer. The state-byte query gives up on the first byte it does not expect, returns zeros at once and leaves the real reply buffered for a later call to pick up. The parameter and tension queries do skip strays, but lose the reply if the stray just before it is itself 0x41. All three should find a complete reply behind leading noise, and return zeros only after the usual 500 ms timeout or an error. Requests sent to the device must stay the same.

Three methods ask the device a question and wait for a frame that opens with 0x41 and a second fixed byte: GetParams expects 4 there, GetTenseParams expects 8, and GetStateByte expects 3. Each carries its own copy of the wait loop, and the copies do not agree on what to do when the buffer does not start with the frame. That disagreement is one half of the problem. The other half is a flaw in how the two header bytes are compared, which all three share.

GetStateByte has the more visible fault. Once five bytes are buffered it reads the header, and if either byte is wrong it takes the else branch and breaks out of the loop. The method then falls through to a fresh StateByte, so the caller gets zeros without any waiting. Nothing in the result says that the answer was probably sitting one byte further along.

A concrete case: the buffer holds 49 41 03 05 07 00 in hex, one leftover byte and then a sound reply. The present lines read 0x49, see that it is not 0x41, break, and return 0 and 0. The five bytes of the reply stay in the receive buffer. What should come back is 5 for сост_пр_глуб and 7 for сост_пр_инд.

Those leftovers do further harm. If GetStateByte is the next method to read, it sends a new request, finds five bytes already waiting, and accepts the previous reply as the answer to the new question. The new reply then waits in its turn. One stray byte can therefore put this query one answer behind, with plausible values and no sign of an error, which is worse than a plain failure.

GetParams and GetTenseParams keep scanning after a mismatch, so an ordinary stray byte costs them nothing. Their weakness lies in the pair of ReadByte calls joined by &&. When the first byte is 0x41 and the second is wrong, both are consumed, even if the second was itself the 0x41 that opens the real frame. The scan has stepped over the start of the reply and cannot go back to it.

Take GetParams with 41 41 04 10 27 00 00 E8 03 00 00 03 in the buffer, twelve bytes in all. The present loop reads 0x41, then reads the second 0x41, finds that it is not 4, and drops both. Ten bytes remain, fewer than the eleven it insists on, so if nothing else arrives it spins until more than 500 ms have passed, writes 'Q' and returns a struct of zeros. The frame actually carries DK 10000, SEL 1000 and a mode byte of 3.

A zero result here is not harmless, because a ModeCode of 0 is also a legal value and a caller has no way to tell it from a failure. I leave that ambiguity alone, since changing what a timeout returns would alter the contract for every caller. What I can do is make sure a complete reply that has arrived is not thrown away and then reported as silence.

I want one private method, ReadReply, that does the scanning for all three. It takes the expected second byte and the number of data bytes, and returns the data or null on timeout. It reads a single byte per pass and remembers in a flag whether the byte before it was 0x41. If the flag is set and the current byte is the expected one, the header is complete. Otherwise the flag is set again from the current byte, so a wrong second byte that happens to be 0x41 becomes the new candidate start. None of 3, 4 and 8 equals 0x41, so the two tests never compete for the same byte.

The amount to wait for has to follow that flag. Before a candidate start the method needs the data plus two header bytes, which gives 11, 10 and 5 for the three queries, the same thresholds as today. After a candidate start only one header byte is outstanding, so it needs the data plus one. This keeps the useful property that ReadBytes runs only when all the data is already buffered, so it does not block on a half-arrived frame. If the twelfth byte of the example above is late, the scan stops after the second 0x41 with nine bytes left, wants ten, and goes on when the last one lands.

Running the examples through the new lines: for GetParams, twelve buffered bytes satisfy eleven, the first 0x41 sets the flag, the second leaves it set, and 4 completes the header with nine data bytes behind it. DK comes from offset 0, SEL from offset 4 and ModeCode from index 8, giving 10000, 1000 and 3. For GetStateByte, 0x49 leaves the flag clear, 0x41 sets it, 3 matches, and the result is 5 and 7 with nothing left in the buffer.

Clearing the receive buffer before each request looks simpler, but I decide against it. It would throw away any unread bytes meant for another reader on the same port, even when they do not stand in the way, and it does nothing about a stray byte that arrives after the request has gone out. Peeking at the second byte instead of reading it is not open to me either, because PeekChar on a BinaryReader needs a seekable stream and a serial port does not offer one. Patching each loop separately would work, but it would keep three copies of a scan that is easy to get subtly wrong, and GetStateByte already behaves differently from the other two.

One difference in timing is worth stating. GetStateByte used to return immediately on a bad header; now it keeps looking, and if no valid reply turns up it takes just over 500 ms and writes 'Q', as it already does when too few bytes arrive. A caller that polls it on a noisy line may see that pause. I think this is right, since the quick return was a wrong answer delivered early. The catch around the method stays, so an exception still yields zeros, and the other two still let exceptions through.

There are limits to this. A reply that arrives after its request has timed out can still be taken for the answer to a later request of the same kind, and data bytes from an old frame can still imitate a header by chance. The frames as these methods read them carry no sequence number or checksum, so scanning alone cannot settle either case. The request bytes, the 500 ms limit and the 'Q' written on expiry all keep their present form.

A test needs something that plays the device, probably one end of a linked pair of serial ports. It should pin down a clean reply for each query, a stray 0x49 before each reply, a stray 0x41 before each reply, and a reply whose last byte comes late but inside the limit. For GetStateByte I would also make two calls in a row with noise before the first reply, and check that the second call returns the second answer. A silent device should give zeros from all three, with one 'Q' sent for each query.

@@ -193,38 +193,20 @@
         }
         /// <summary>
         /// Sends 'R',4,0 and expects an 11-byte reply: 0x41, 4, DK (4 bytes), SEL (4 bytes), mode
-        /// byte. The integers use BitConverter's machine byte order.
+        /// byte. The integers use BitConverter's machine byte order. A timeout gives the all-zero
+        /// struct.
         /// </summary>
         public PPkSelsParams GetParams()
         {
             PPkSelsParams p = new PPkSelsParams();
             byte[] send = { (byte)'R', 4, 0 };
             port.Write(send, 0, 3);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (true)
-            {
-                if (port.BytesToRead >= 11)
-                {
-                    // && short-circuits: a wrong first byte consumes one byte, while 0x41 followed
-                    // by a wrong length byte consumes two. Either way the loop goes on scanning.
-                    if (br.ReadByte() == 0x41 &&
-                        br.ReadByte() == 4)
-                    {
-                        byte[] dk = br.ReadBytes(4);
-                        byte[] sel = br.ReadBytes(4);
-                        p.DK = BitConverter.ToInt32(dk, 0);
-                        p.SEL = BitConverter.ToInt32(sel, 0);
-                        p.ModeCode = br.ReadByte();
-                        return p;
-                    }
-                }
-                // Checked on every pass, even when a frame is partly buffered. After 500 ms it
-                // writes 'Q' and returns the all-zero struct.
-                if (sw.ElapsedMilliseconds > 500)
-                {
-                    bw.Write((byte)'Q');
-                    break;
-                }
+            byte[] data = ReadReply(4, 9);
+            if (data != null)
+            {
+                p.DK = BitConverter.ToInt32(data, 0);
+                p.SEL = BitConverter.ToInt32(data, 4);
+                p.ModeCode = data[8];
             }
             return p;
         }
@@ -234,28 +216,11 @@
             // Reply layout is 0x41, 8, Cf (4 bytes), Kf (4 bytes), ten bytes in all.
             byte[] send = { (byte)'R', 11, 0 };
             port.Write(send, 0, 3);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (true)
-            {
-                if (port.BytesToRead >= 10)
-                {
-                    // As in GetParams, a non-matching header byte is dropped and the loop keeps
-                    // scanning until the 500 ms timeout.
-                    if (br.ReadByte() == 0x41 &&
-                        br.ReadByte() == 8)
-                    {
-                        byte[] cf = br.ReadBytes(4);
-                        byte[] kf = br.ReadBytes(4);
-                        p.Cf = BitConverter.ToInt32(cf, 0);
-                        p.Kf = BitConverter.ToInt32(kf, 0);
-                        return p;
-                    }
-                }
-                if (sw.ElapsedMilliseconds > 500)
-                {
-                    bw.Write((byte)'Q');
-                    break;
-                }
+            byte[] data = ReadReply(8, 8);
+            if (data != null)
+            {
+                p.Cf = BitConverter.ToInt32(data, 0);
+                p.Kf = BitConverter.ToInt32(data, 4);
             }
             return p;
         }
@@ -280,7 +245,8 @@
         }
         /// <summary>
         /// Sends 'R',0x0C,0 and expects five bytes: 0x41, 3, then three data bytes, of which only
-        /// the first two are kept. A timeout or any exception yields an all-zero StateByte.
+        /// the first two are kept. Bytes ahead of the reply are skipped. A timeout or any exception
+        /// yields an all-zero StateByte.
         /// </summary>
         public StateByte GetStateByte()
         {
@@ -289,27 +255,12 @@
                 StateByte sb = new StateByte();
                 byte[] rb = { (byte)'R', 0x0C, 0 };
                 port.Write(rb, 0, 3);
-                Stopwatch sw = Stopwatch.StartNew();
-                while (true)
-                {
-                    if (port.BytesToRead >= 5)
-                    {
-                        if (br.ReadByte() == 0x41 &&
-                            br.ReadByte() == 3)
-                        {
-                            byte[] buf = br.ReadBytes(3);
-                            sb.сост_пр_глуб = buf[0];
-                            sb.сост_пр_инд = buf[1];
-                            return sb;
-                        }
-                        else
-                            break;
-                    }
-                    if (sw.ElapsedMilliseconds > 500)
-                    {
-                        bw.Write((byte)'Q');
-                        break;
-                    }
+                byte[] data = ReadReply(3, 3);
+                if (data != null)
+                {
+                    sb.сост_пр_глуб = data[0];
+                    sb.сост_пр_инд = data[1];
+                    return sb;
                 }
             }
             catch { }
@@ -372,6 +323,33 @@
         private byte[] ReadBytes(int count)
         {
             return br.ReadBytes(count);
+        }
+        /// <summary>
+        /// Scans for 0x41 followed by lengthByte and returns the dataCount bytes after them. Any
+        /// other bytes are dropped. After 500 ms it writes 'Q' and returns null.
+        /// </summary>
+        private byte[] ReadReply(byte lengthByte, int dataCount)
+        {
+            // True when the last byte read was 0x41 and may have opened the reply.
+            bool opened = false;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reads only when the rest of the frame is buffered, so ReadBytes does not block.
+                if (port.BytesToRead >= dataCount + (opened ? 1 : 2))
+                {
+                    byte b = br.ReadByte();
+                    if (opened && b == lengthByte)
+                        return br.ReadBytes(dataCount);
+                    // A wrong second byte can itself be the 0x41 that opens the reply.
+                    opened = b == 0x41;
+                }
+                if (sw.ElapsedMilliseconds > 500)
+                {
+                    bw.Write((byte)'Q');
+                    return null;
+                }
+            }
         }
         private void SendModeCode(byte code)
         {
